In the token row of the module picker, changing the module type does not treat the zone and address properly. Going from an output unit in zone 5 back to a relay card hands over a relay card still carrying zone 5, although relay cards have no zone and start out with zone 0. Every type change also throws the chosen zone and address back to the first entry. A relay card should always carry zone 0. Zone, detector and relay card choices should each survive type changes, falling back to the first entry only when the new type does not offer the number.

The token item keeps its current selection as a ModuleGui in its Tag, and clicking the item passes that object on. So whatever a type change leaves in the Tag is what the rest of the program receives. The Tag starts as a CONTROL_MODULE_RELAIS_16 with zero for central, zone and address, which tells me that a relay card with no zone is meant to carry zone 0.

CbModule_SelectionChanged breaks that expectation. It builds the new ModuleGui from the new type plus itemMouse.Central, itemMouse.Zone and itemMouse.Address, all taken from the previous Tag. In the relay case it then creates only an address combo. Nothing on that path writes the zone again, so the zone of the previous type stays in a relay selection where the user can neither see it nor change it.

The same handler has a second fault with the opposite effect. For the types that do have a zone, the old zone and address are copied into the new ModuleGui, but both fresh combos are then set to SelectedIndex 0. That raises their SelectionChanged handlers, which overwrite the copied values with the first entries. The copying suggests the selection is meant to carry over, yet it never does. I treat both as one problem: a type change does not decide properly what happens to zone and address.

Take an output unit in zone 5 with detector 20, and switch to the relay card. Today the Tag first becomes a relay with zone 5 and address 20, and then the address combo selects its first entry, so it ends as zone 5, address 1. A click hands over a relay card in zone 5. With the new lines the zone is RELAY_ZONE, which is 0, and the address is the remembered card, which is 1 if the user never picked another. The result is zone 0, address 1.

Now continue from there to an io unit. Today the zone combo and the detector combo both go to index 0, giving zone 1 and detector 1, and the user has to find 5 and 20 again. With the new behaviour the zone combo opens on 5 and the detector combo on 20. Likewise, card 7 followed by a visit to the output unit and back currently returns as card 1 in zone 1, and afterwards it returns as card 7 in zone 0.

The smallest repair would be to put zone 0 into the relay ModuleGui and let the combos start from itemMouse.Zone and itemMouse.Address. That fixes the wrong value but not the lost selection, because once the relay's zone is 0 the Tag no longer knows about zone 5. The two requirements pull against each other as long as the Tag is the only memory. The Tag should describe exactly what is selected now, so the last choices need a place of their own in the menu instance.

I keep three numbers: mTokenZone, mTokenCard and mTokenDetector. A single remembered address would be simpler, but a relay card number and a detector number are not the same thing. The relay list runs from 1 to 15, while the other types use addresses up to 126 under the label "detector". Carrying detector 7 over as relay card 7 would look like a deliberate choice when it is only a coincidence of digits.

I also considered remembering a whole ModuleGui per module type. It would bring back each type's own last state, but moving from an output unit to an io unit in the same zone would then show the io unit's old zone, or zone 1 on the first visit. Someone who has just picked zone 5 more likely wants to stay in zone 5 and change only the type, so sharing zone and detector between the zoned types fits better.

CbAddress_SelectionChanged serves both kinds of address, so it has to know which number to remember. It can read itemMouse.Module, because CbModule_SelectionChanged stores the new type in the Tag before it creates any combo. That order already exists and now matters more, so it deserves a comment. The zone handler has no such question, since no zone combo is created for a relay.

All three combos need the same starting rule: use the remembered number if the list has it, otherwise the first entry. Today each combo is built by its own copy of nearly identical lines, and writing the rule three times invites one of them to drift. I put the label, the combo and the rule into AddTokenCombo, which takes the list, the preferred number and the handler. List<int>.IndexOf returns -1 for a missing number, and Math.Max with 0 turns that into the first entry.

The order inside that method must stay as it is now. Handler and Tag are attached first, and SelectedIndex is set after ItemsSource. A new combo has no selection, so setting the index raises SelectionChanged even when the index is 0, and that is how the Tag and the remembered number get their values. The zone combo is still created before the detector combo, as today.

The remembered numbers start at 0, which none of the lists contains, so the first display is unchanged: relay card, address 1, zone 0. The first switch to a zoned type still shows zone 1 and the first detector. A case worth naming is the list from which every address below 112 is removed. Detector 20 is not in it, so the combo falls back to 112, and 112 then becomes the remembered detector. Returning to an output unit shows 112, not 20. I accept that, because 112 is what the row displayed last, and telling forced selections from user selections would need extra state for little gain.

Callers need no change. The control line user control constructs the menu with its parameters and an UpdateModule callback, and the constructor signature stays the same. What it can notice is intended: a relay card chosen after another type now arrives with zone 0. Whether UpdateModule or code behind it ever compares that zone still has to be checked, but a relay picked straight from a new menu already carries zone 0, so that value is probably handled.

A test needs an STA thread and the two resources the menu looks up, so it is probably easiest to drive the combos of a constructed menu and read what the callback receives. It should pin down output unit, zone 5, detector 20, then relay card giving zone 0 and address 1, and then io unit giving zone 5 and detector 20. It should also cover card 7 surviving a detour, the fallback to 112 for a sirene group, and the central staying put through all of these switches.

@@ -29,6 +29,29 @@
         /// Receives the ModuleGui of the clicked item and is invoked from item_Click.
         /// </summary>
         private Action<ModuleGui> mCallBack;
+
+        /// <summary>
+        /// Zone of every relay card in the token branch. Relay cards are picked by address alone,
+        /// so they must not take over the zone of a module type selected before.
+        /// </summary>
+        private const int RELAY_ZONE = 0;
+
+        /// <summary>
+        /// Zone last selected in the token branch, 0 until a zone combo has been shown. It is kept
+        /// apart from the Tag because the Tag holds RELAY_ZONE while a relay card is selected.
+        /// </summary>
+        private int mTokenZone = 0;
+
+        /// <summary>
+        /// Relay card address last selected in the token branch, 0 until one has been selected.
+        /// </summary>
+        private int mTokenCard = 0;
+
+        /// <summary>
+        /// Address last selected in the token branch for a module type with zones, 0 until one has
+        /// been selected.
+        /// </summary>
+        private int mTokenDetector = 0;
 
         public ContextMenuModule(Parameters parameters, Action<ModuleGui> callback) {
             mParameters = parameters;
@@ -112,7 +135,7 @@
             t.Add(new NameValue<ControlModuleV3>(ControlModuleV3.CONTROL_MODULE_SIRENE_GROUP, "sirene_group", true, true));
 
             MenuItem mi = new MenuItem();
-            mi.Tag = new ModuleGui(ControlModuleV3.CONTROL_MODULE_RELAIS_16, 0, 0, 0);
+            mi.Tag = new ModuleGui(ControlModuleV3.CONTROL_MODULE_RELAIS_16, 0, RELAY_ZONE, 0);
             mi.Template = FindResource("MenuItemTemplate") as ControlTemplate;
             // A click passes whatever ModuleGui is in mi.Tag at that moment.
             mi.Click += item_Click;
@@ -161,10 +184,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the zone and address controls for the chosen module type. The new ModuleGui
-        /// first keeps central, zone and address from the old Tag. The new combos' own
-        /// SelectedIndex = 0 then overwrite the address with its first entry, and in the default
-        /// branch the zone too.
+        /// Rebuilds the zone and address controls for the chosen module type. The central is kept
+        /// from the old Tag. The new combos start at the zone and address last selected, or at
+        /// their first entry when the new type does not offer that number, and write the result
+        /// into the Tag. A relay card has no zone combo and always gets RELAY_ZONE.
         /// </summary>
         private void CbModule_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             var cbModule = sender as ComboBox;
@@ -174,7 +197,12 @@
             var itemMouse = tag.Item1.Tag as ModuleGui;
 
             var header2 = tag.Item2;
-            tag.Item1.Tag = new ModuleGui(value.Value, itemMouse.Central, itemMouse.Zone, itemMouse.Address);
+            // No combo corrects the zone of a relay card afterwards, so it is set here.
+            var isRelay = value.Value == ControlModuleV3.CONTROL_MODULE_RELAIS_16;
+            var zone = isRelay ? RELAY_ZONE : itemMouse.Zone;
+            // The new type must be in the Tag before the combos are created, because
+            // CbAddress_SelectionChanged reads it to decide which address to remember.
+            tag.Item1.Tag = new ModuleGui(value.Value, itemMouse.Central, zone, itemMouse.Address);
             header2.Children.Clear();
             switch (value.Value) {
                 case ControlModuleV3.CONTROL_MODULE_RELAIS_16:
@@ -182,20 +210,7 @@
                     // shown.
                     var cards = new List<int>(Enumerable.Range(1, 15));
 
-                    Label lAddress2 = new Label();
-                    lAddress2.Content = Singleton<PcConfig>.Instance.GetString("address");
-                    lAddress2.Margin = new Thickness(0, 0, 5, 0);
-
-                    ComboBox cbAddress2 = new ComboBox();
-                    cbAddress2.Style = FindResource("ComboBoxFlatStyle") as Style;
-                    cbAddress2.SelectionChanged += CbAddress_SelectionChanged;
-                    cbAddress2.Tag = tag.Item1;
-                    cbAddress2.Margin = new Thickness(0, 0, 5, 0);
-                    cbAddress2.ItemsSource = cards;
-                    cbAddress2.SelectedIndex = 0;
-
-                    header2.Children.Add(lAddress2);
-                    header2.Children.Add(cbAddress2);
+                    AddTokenCombo(header2, "address", tag.Item1, cards, mTokenCard, CbAddress_SelectionChanged);
                     break;
                 default:
                     // Other module types get zones 1 to 16 and addresses 1 to 126.
@@ -206,37 +221,36 @@
                         addresses.RemoveAll(d => d < 112);
                     }
 
-                    Label lZone = new Label();
-                    lZone.Content = Singleton<PcConfig>.Instance.GetString("zone");
-                    lZone.Margin = new Thickness(0, 0, 5, 0);
-
-                    ComboBox cbZone = new ComboBox();
-                    cbZone.Style = FindResource("ComboBoxFlatStyle") as Style;
-                    cbZone.SelectionChanged += CbZone_SelectionChanged;
-                    cbZone.Tag = tag.Item1;
-                    cbZone.Margin = new Thickness(0, 0, 5, 0);
-                    cbZone.ItemsSource = zones;
-                    // Setting the zone first means the Tag holds zone 1 before the address combo
-                    // sets the first address.
-                    cbZone.SelectedIndex = 0;
-
-                    Label lAddress = new Label();
-                    lAddress.Content = Singleton<PcConfig>.Instance.GetString("detector");
-                    lAddress.Margin = new Thickness(0, 0, 5, 0);
-
-                    ComboBox cbAddress = new ComboBox();
-                    cbAddress.Style = FindResource("ComboBoxFlatStyle") as Style;
-                    cbAddress.SelectionChanged += CbAddress_SelectionChanged;
-                    cbAddress.Tag = tag.Item1;
-                    cbAddress.Margin = new Thickness(0, 0, 5, 0);
-                    cbAddress.ItemsSource = addresses;
-                    cbAddress.SelectedIndex = 0;
-                    header2.Children.Add(lZone);
-                    header2.Children.Add(cbZone);
-                    header2.Children.Add(lAddress);
-                    header2.Children.Add(cbAddress);
+                    // The zone comes first, so the Tag already holds the final zone when the
+                    // address combo sets the address.
+                    AddTokenCombo(header2, "zone", tag.Item1, zones, mTokenZone, CbZone_SelectionChanged);
+                    AddTokenCombo(header2, "detector", tag.Item1, addresses, mTokenDetector, CbAddress_SelectionChanged);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a label and a combo box with the given numbers to panel. The combo starts at
+        /// preferred when values holds that number, and at the first entry otherwise.
+        /// </summary>
+        private void AddTokenCombo(StackPanel panel, string languageTag, MenuItem mi, List<int> values, int preferred, SelectionChangedEventHandler handler) {
+            Label label = new Label();
+            label.Content = Singleton<PcConfig>.Instance.GetString(languageTag);
+            label.Margin = new Thickness(0, 0, 5, 0);
+
+            ComboBox cb = new ComboBox();
+            cb.Style = FindResource("ComboBoxFlatStyle") as Style;
+            // The handler and Tag must be set before SelectedIndex, because the handler writes the
+            // starting number into the Tag of mi.
+            cb.SelectionChanged += handler;
+            cb.Tag = mi;
+            cb.Margin = new Thickness(0, 0, 5, 0);
+            cb.ItemsSource = values;
+            // IndexOf returns -1 for a number that is not offered, which becomes the first entry.
+            cb.SelectedIndex = Math.Max(0, values.IndexOf(preferred));
+
+            panel.Children.Add(label);
+            panel.Children.Add(cb);
         }
 
         /// <summary>
@@ -250,7 +264,9 @@
 
         /// <summary>
         /// Each of the three combo handlers copies the current Tag ModuleGui and replaces one field
-        /// with the combo's selected int, leaving the other three fields unchanged.
+        /// with the combo's selected int, leaving the other three fields unchanged. The zone and
+        /// address handlers also remember the number, so that it can be selected again after the
+        /// module type changes.
         /// </summary>
         private void CbCentral_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             var cb = sender as ComboBox;
@@ -265,14 +281,23 @@
             var cb = sender as ComboBox;
             var mi = cb.Tag as MenuItem;
             var itemMouse = mi.Tag as ModuleGui;
-            mi.Tag = new ModuleGui(itemMouse.Module, itemMouse.Central, (int)cb.SelectedItem, itemMouse.Address);
+            mTokenZone = (int)cb.SelectedItem;
+            mi.Tag = new ModuleGui(itemMouse.Module, itemMouse.Central, mTokenZone, itemMouse.Address);
         }
 
         private void CbAddress_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             var cb = sender as ComboBox;
             var mi = cb.Tag as MenuItem;
             var itemMouse = mi.Tag as ModuleGui;
-            mi.Tag = new ModuleGui(itemMouse.Module, itemMouse.Central, itemMouse.Zone, (int)cb.SelectedItem);
+            var address = (int)cb.SelectedItem;
+            // Relay card numbers and detector numbers are unrelated, so each is remembered on its
+            // own.
+            if (itemMouse.Module == ControlModuleV3.CONTROL_MODULE_RELAIS_16) {
+                mTokenCard = address;
+            } else {
+                mTokenDetector = address;
+            }
+            mi.Tag = new ModuleGui(itemMouse.Module, itemMouse.Central, itemMouse.Zone, address);
         }
     }
 }
